SplitedShapes is not a complete cut of the curve list. In tolerance mode, curves that are not lines, circles or B-splines yield points but no edge pieces, and they ignore the segment-length limit. In regular-angle mode, a curve that crosses no sector boundary leaves no piece at all. Callers also cannot tell which pieces came from which curve.

Every non-degenerate curve should yield pieces, and the length limit should hold for all types, accepting denser Points and Tangents there. A ShapeStartIndex property should give each curve's first piece. Line and circle results, and regular-angle points, must stay as they are.

The class promises two parallel products, sampled points and edge pieces, but only the points come close to being complete. The fallback for curves without a routine of their own says so in its comment: it adds no edge pieces, so such curves appear in Points but not in SplitedShapes. An ellipse or a Bezier curve between two lines therefore leaves a silent hole in the list of edges, and Error says nothing about it.

The same fallback has a second gap. It hands the sampler _maximalSegementHeight and the parameter range, and nothing else, so _maximalSegmentWidth has no influence. The field comment confirms this by naming only lines, circles and splines. On a gently bent curve the sag limit alone allows long segments, and a caller who asked for short ones gets no hint that the request was dropped. ToolOffset passes a maximum element length next to the height, so the limit is meant to matter to callers.

Regular-angle mode has its own version of the hole. Edges are built only inside the block that requires at least one split parameter, and the comment there states that a curve without any adds neither points nor edges. Having no points is reasonable, because the points in that mode are the boundary crossings. Having no edge is not, because the curve still exists and the same block already takes care to add missing ends so that the edges cover the whole curve.

Once all curves contribute, the question of ownership becomes more pressing. ElementStartIndex describes Points and cannot be reused for edges: shared joints are dropped from the points while the edges are never deduplicated, and regular-angle mode creates edges towards curve ends that have no point. I want a counterpart that counts entries in SplitedShapes, recorded at the moment each curve begins.

For that counterpart I prefer a lazy getter over the auto-property style of ElementStartIndex. ElementStartIndex is null until something else triggers the split, which is an easy trap. ShapeStartIndex follows SplitedShapes and Points instead, so reading it first simply runs the split. Its list is renewed at the start of every split, so after a failed regular-angle run it is empty, matching the empty edge list, rather than left over from an earlier run.

Lines, circles and regular-angle mode each carry their own copy of the edge loop, and the fallback would need a fourth. I would rather let each routine decide only on its parameters and let one shared helper evaluate points and tangents and build the edges between neighbours. The alternative of pasting another MakeEdge loop into the fallback is shorter, but it keeps the arrangement in which one branch can forget its edges.

This must not move any existing result for lines and circles. Both compute start plus width over count times index, and the shared division uses that same expression, so the parameters agree exactly. Take a line with a span of 0.25 starting at 0 and a limit of 0.1. Today the count is 3, giving four points at 0, about 0.0833, about 0.1667 and 0.25, and three edges. Under the new lines the same four parameters come out, and neighbouring pairs give the same three edges.

For the fallback I keep the sampler, because it is what honours the sag limit, and divide only the intervals that remain too long. Dividing by a count rounded up from the length, as the line does, is tempting but wrong here: on a general curve, equal parameter steps are not equal lengths, so one of the parts could still exceed the limit. Halving the interval and checking each half again adapts to uneven speed. It sometimes yields a few more segments than strictly needed, which I accept.

The length check needs a measure. I use the sum of the distances from start to middle and from middle to end, relying on Value and Distance, which the class already uses. A bare chord would be misleading on a strongly bent interval whose ends lie close together. The sum is never shorter than the chord, so any interval that passes has a chord within the limit. The true arc can be slightly longer than the measure, so this bounds the polyline rather than the exact arc length.

As an example, suppose the sampler returns the parameters 0, 0.5 and 1 on an almost evenly parametrised curve, with each interval about 0.25 long and a limit of 0.1. The present lines give three points and no edge. Under the new lines each interval is halved to about 0.125, which is still too long, and again to about 0.0625, which passes. The curve ends up with nine points, nine tangents and eight edges. If the limit were 0.3 instead, the three points would stay and two edges would join them.

Halving has to end in every case. A limit of zero or below has no effect on these curves today, and it would make the division run on until the numbers run out, so a limit that is not positive leaves the sampler's result alone. I also stop when the middle parameter can no longer be told apart from an end. The division happens only when the measured length is greater than the limit, so a NaN length falls through to no division instead of recursing.

In regular-angle mode I move the completion of the ends out of the block that requires split parameters. With parameters 0.3 and 0.7 on a range from 0 to 1, and a tolerance below those gaps, today's lines insert 0 and 1 and build three edges, and the new ones do the same. With no parameters at all, today nothing is built; the new lines supply both ends and build one edge over the whole range. I do that only when the range is wider than _settings.Tolerance, because an edge over an empty range would probably fail to build. Points and ElementStartIndex are untouched there.

Callers will notice a few differences. Points, Tangents and Normals become denser for the fallback types wherever the length limit bites, and SplitedShapes grows in both modes. Comparison asks for 0.2 by 0.2 and reads the points and tangents, so a nominal geometry containing such curves will be sampled more finely. That is the requested outcome, but anyone who relies on a fixed number of points for an ellipse still has to be checked. The fallback now also depends on MakeEdge accepting the sampler's intervals, which I expect for any ordinary curve.

Tests should pin the gap and the stability side by side. An ellipse between two lines should yield one edge fewer than its own sampled points, with every chord within the length limit, and ShapeStartIndex should split the edge list at the right places. A line cut in three, then a curve cut in eight, then another line should give 0, 3 and 11. A regular-angle case with a curve inside one sector should give exactly one piece and no points for it. A line and a circle should keep their present counts, and a zero length limit on the ellipse should finish with the sampler's own points.

@@ -3,8 +3,10 @@
  * and cuts the curves into edge pieces. Constructors choose one of two modes. In tolerance mode,
  * each curve is split by its type under a sag limit and a segment-length limit. In regular-angle
  * mode, the split parameters are where each curve's polar angle about the origin crosses a
- * multiple of 2π/steps. Nothing is computed until SplitedShapes, Points, Tangents or Normals is
- * first read. The Curves and limit setters clear the cached flag, so the next read splits again.
+ * multiple of 2π/steps. Every curve type yields edge pieces in both modes, and ShapeStartIndex
+ * tells which pieces belong to which curve. Nothing is computed until SplitedShapes,
+ * ShapeStartIndex, Points, Tangents or Normals is first read. The Curves and limit setters clear
+ * the cached flag, so the next read splits again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         /// </summary>
         private double _maximalSegementHeight = 0.0001;
         /// <summary>
-        /// Length limit for one segment. It is used for lines, circles and splines.
+        /// Length limit for one segment. It is used for every curve type. In the generic curve
+        /// branch a limit that is not positive switches the length check off, so only the sag
+        /// limit counts there.
         /// </summary>
         private double _maximalSegmentWidth = 0.1;
         /// <summary>
@@ -43,6 +47,7 @@
         /// </summary>
         private bool _splitWithRegularAngles;
         private List<TopoDS.TopoDS_Shape> _splitedShapes = new List<TopoDS.TopoDS_Shape>();
+        private List<int> _shapeStartIndex = new List<int>();
         private List<gp.gp_Pnt> _points = new List<gp.gp_Pnt>();
         private List<gp.gp_Vec> _tangents = new List<gp.gp_Vec>();
         private List<gp.gp_Vec> _normals = new List<gp.gp_Vec>();
@@ -158,6 +163,22 @@
         }
 
         /// <summary>
+        /// Gets the index in SplitedShapes of the first edge piece of each curve, one entry per
+        /// curve. The pieces of a curve end where the next entry starts, or at the end of
+        /// SplitedShapes for the last curve. A curve without pieces has the same entry as its
+        /// successor. The list is empty if the split failed.
+        /// </summary>
+        public List<int> ShapeStartIndex
+        {
+            get
+            {
+                if (!_splited)
+                    SplitCurves();
+                return _shapeStartIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of points
         /// </summary>
         public List<gp.gp_Pnt> Points
@@ -216,6 +237,7 @@
             // Fresh lists are created on every split, so lists handed out by an earlier split keep
             // their old contents.
             _splitedShapes = new List<TopoDS.TopoDS_Shape>();
+            _shapeStartIndex = new List<int>();
             _points = new List<gp.gp_Pnt>();
             _tangents = new List<gp.gp_Vec>();
             // Scratch lists for one curve. Each Split* method replaces them through ref before
@@ -236,6 +258,9 @@
                 for (int i = 0; i < _curves.Count; i++)
                 {
                     ElementStartIndex.Add(_points.Count);
+                    // The Split* methods append their edges directly, so the running edge count is
+                    // the index of this curve's first piece.
+                    _shapeStartIndex.Add(_splitedShapes.Count);
                     GeomAdaptor.GeomAdaptor_Curve curve = _curves[i];
                     // Dispatch by curve type. Lines, circles and B-splines have their own
                     // routines, and every other type goes through SplitCurve.
@@ -420,6 +445,7 @@
                 for (int i = 0; i < _curves.Count; i++)
                 {
                     List<double> currentSplitParameters = splitParameters[i];
+                    _shapeStartIndex.Add(_splitedShapes.Count);
                     ElementStartIndex.Add(_points.Count);
                     if (currentSplitParameters.Count > 0)
                     {
@@ -441,26 +467,12 @@
                                 _tangents.Add(currentTangent.MakeCopy());
                             }
                         }
-
-                        // The curve's end parameters are added when they are farther than
-                        // _settings.Tolerance from the outer split parameters, so the edges cover
-                        // the whole curve. These added ends produce edges only, not points.
-                        if (Math.Abs(currentSplitParameters[0] - _curves[i].FirstParameter()) > _settings.Tolerance)
-                            currentSplitParameters.Insert(0, _curves[i].FirstParameter());
-                        if (Math.Abs(currentSplitParameters[currentSplitParameters.Count - 1] - _curves[i].LastParameter()) > _settings.Tolerance)
-                            currentSplitParameters.Insert(currentSplitParameters.Count,
-                                _curves[i].LastParameter());
-
-                        // n parameters give n−1 consecutive edge pieces on the underlying
-                        // geometric curve. A curve with no split parameters adds neither points
-                        // nor edges, although its start index is still recorded.
-                        for (int j = 0; j < currentSplitParameters.Count - 1; j++)
-                        {
-                            _splitedShapes.Add(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(_curves[i].Curve(),
-                                currentSplitParameters[j],
-                                currentSplitParameters[j + 1]).Shape());
-                        }
-                    }
+                    }
+
+                    // The curve's ends are added to the parameters for the edges only, not for the
+                    // points. A curve with no split parameters adds no points, but it still yields
+                    // one edge piece over its whole range.
+                    AddEdges(_curves[i], CoverWholeCurve(_curves[i], currentSplitParameters));
                 }
             }
         }
@@ -493,8 +505,6 @@
             // shared _splitedShapes.
             points = new List<gp.gp_Pnt>();
             tangents = new List<gp.gp_Vec>();
-            gp.gp_Pnt currentPoint;
-            gp.gp_Vec currentTangent;
             if (curve.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Line)
             {
                 double f = curve.FirstParameter();
@@ -502,21 +512,7 @@
                 // Segment count is the parameter span divided by the width limit, rounded up. For
                 // example, a span of 0.25 with width 0.1 gives 3 equal segments and 4 points.
                 int nbPoints = (int)Math.Ceiling(width / _maximalSegmentWidth);
-                currentPoint = new gp.gp_Pnt();
-                currentTangent = new gp.gp_Vec();
-                // The inclusive loop yields nbPoints + 1 points. An edge is only made for each
-                // point that has a successor.
-                for (int i = 0; i <= nbPoints; i++)
-                {
-                    curve.D1(f + ((width / nbPoints) * i), ref currentPoint, ref currentTangent);
-                    if (i < nbPoints)
-                    {
-                        _splitedShapes.Add(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(curve.Curve(),
-                            f + ((width / nbPoints) * i), f + ((width / nbPoints) * (i + 1))).Shape());
-                    }
-                    points.Add(currentPoint.MakeCopy());
-                    tangents.Add(currentTangent.MakeCopy());
-                }
+                AddSamples(curve, DivideEvenly(f, width, nbPoints), points, tangents);
             }
         }
 
@@ -528,8 +524,6 @@
         {
             points = new List<gp.gp_Pnt>();
             tangents = new List<gp.gp_Vec>();
-            gp.gp_Pnt currentPoint;
-            gp.gp_Vec currentTangent;
             if (curve.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Circle)
             {
                 // A zero radius produces no points, tangents or edges for this circle.
@@ -556,19 +550,7 @@
                     // At least two segments are used for every circle or arc.
                     if (nbPoints < 2)
                         nbPoints = 2;
-                    currentPoint = new gp.gp_Pnt();
-                    currentTangent = new gp.gp_Vec();
-                    for (int i = 0; i <= nbPoints; i++)
-                    {
-                        curve.D1(f + (width / nbPoints) * i, ref currentPoint, ref currentTangent);
-                        if (i < nbPoints)
-                        {
-                            _splitedShapes.Add(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(curve.Curve(),
-                                f + (width / nbPoints) * i, f + (width / nbPoints) * (i + 1)).Shape());
-                        }
-                        points.Add(currentPoint.MakeCopy());
-                        tangents.Add(currentTangent.MakeCopy());
-                    }
+                    AddSamples(curve, DivideEvenly(f, width, nbPoints), points, tangents);
                 }
             }
         }
@@ -608,16 +590,121 @@
             GCPnts.GCPnts_QuasiUniformDeflection qa =
                 new GCPnts.GCPnts_QuasiUniformDeflection(ref Crv, _maximalSegementHeight, curve.FirstParameter(),
                     curve.LastParameter());
+            // The sampler's points are indexed from 1. Only their parameters are taken over. The
+            // sampler knows no length limit, so intervals that are still too long are divided
+            // before the next parameter is added.
+            List<double> parameters = new List<double>();
+            for (int i = 1; i <= qa.NbPoints(); i++)
+            {
+                double parameter = qa.Parameter(i);
+                if (parameters.Count > 0)
+                    DivideLongSegment(curve, parameters[parameters.Count - 1], parameter, parameters);
+                parameters.Add(parameter);
+            }
+            AddSamples(curve, parameters, points, tangents);
+        }
+
+        /// <summary>
+        /// Appends the parameters strictly between start and end that are needed to keep each
+        /// segment within the length limit. They are appended in ascending order; start and end
+        /// themselves are left to the caller.
+        /// </summary>
+        private void DivideLongSegment(GeomAdaptor.GeomAdaptor_Curve curve, double start, double end,
+            List<double> parameters)
+        {
+            // Without a positive limit there is nothing to check, and halving would not end.
+            if (!(_maximalSegmentWidth > 0))
+                return;
+            // The interval can not be halved any further once the middle falls on one of its ends.
+            double middle = start + (end - start) / 2;
+            if (middle <= start || middle >= end)
+                return;
+
+            // The length is measured over the middle point, so a strongly bent segment whose ends
+            // are close together is not taken for a short one.
+            gp.gp_Pnt middlePoint = curve.Value(middle);
+            double length = curve.Value(start).Distance(middlePoint) +
+                middlePoint.Distance(curve.Value(end));
+            // Equal parameter steps are not equal lengths on a general curve, so each half is
+            // checked again instead of computing a segment count once.
+            if (length > _maximalSegmentWidth)
+            {
+                DivideLongSegment(curve, start, middle, parameters);
+                parameters.Add(middle);
+                DivideLongSegment(curve, middle, end, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nbSegments + 1 parameters that divide the range from start to start + width
+        /// into equal segments, both ends included.
+        /// </summary>
+        private List<double> DivideEvenly(double start, double width, int nbSegments)
+        {
+            List<double> parameters = new List<double>();
+            for (int i = 0; i <= nbSegments; i++)
+            {
+                parameters.Add(start + (width / nbSegments) * i);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns a copy of the ascending split parameters, completed by the curve's end
+        /// parameters where these are farther than _settings.Tolerance from the outer ones.
+        /// </summary>
+        private List<double> CoverWholeCurve(GeomAdaptor.GeomAdaptor_Curve curve,
+            List<double> splitParameters)
+        {
+            List<double> parameters = new List<double>(splitParameters);
+            double first = curve.FirstParameter();
+            double last = curve.LastParameter();
+            if (parameters.Count == 0)
+            {
+                // Without split parameters the curve stays in one piece. A curve with an empty
+                // parameter range gets none, because no edge can be built on it.
+                if (Math.Abs(last - first) > _settings.Tolerance)
+                {
+                    parameters.Add(first);
+                    parameters.Add(last);
+                }
+                return parameters;
+            }
+            if (Math.Abs(parameters[0] - first) > _settings.Tolerance)
+                parameters.Insert(0, first);
+            if (Math.Abs(parameters[parameters.Count - 1] - last) > _settings.Tolerance)
+                parameters.Add(last);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Appends point and tangent at each parameter to the given lists and the edge pieces
+        /// between neighbouring parameters to the shared _splitedShapes.
+        /// </summary>
+        private void AddSamples(GeomAdaptor.GeomAdaptor_Curve curve, List<double> parameters,
+            List<gp.gp_Pnt> points, List<gp.gp_Vec> tangents)
+        {
             gp.gp_Pnt currentPoint = new gp.gp_Pnt();
-            gp.gp_Vec currentVec = new gp.gp_Vec();
-            // The sampler's points are indexed from 1. Tangents come from D1 at each returned
-            // parameter. This branch adds no edge pieces, so such curves appear in Points but not
-            // in SplitedShapes.
-            for (int i = 1; i <= qa.NbPoints(); i++)
-            {
-                curve.D1(qa.Parameter(i), ref currentPoint, ref currentVec);
+            gp.gp_Vec currentTangent = new gp.gp_Vec();
+            foreach (double parameter in parameters)
+            {
+                curve.D1(parameter, ref currentPoint, ref currentTangent);
                 points.Add(currentPoint.MakeCopy());
-                tangents.Add(currentVec.MakeCopy());
+                tangents.Add(currentTangent.MakeCopy());
+            }
+            AddEdges(curve, parameters);
+        }
+
+        /// <summary>
+        /// Appends the edge pieces between neighbouring parameters to _splitedShapes. n parameters
+        /// give n−1 consecutive pieces on the underlying geometric curve.
+        /// </summary>
+        private void AddEdges(GeomAdaptor.GeomAdaptor_Curve curve, List<double> parameters)
+        {
+            for (int i = 0; i < parameters.Count - 1; i++)
+            {
+                _splitedShapes.Add(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(curve.Curve(),
+                    parameters[i], parameters[i + 1]).Shape());
             }
         }
     }
